Each supply entry does far more work than it needs to. Every enable and every Event_UpdateSupplyInfo refresh searches the entry's child hierarchy by name again for the same text fields, icon and panels. Every selection makes each entry under the parent search again for its highlight panel. Every entry also receives an empty per-frame update. In a shop list that is refreshed after purchases and clicked often, this adds up for no benefit. Refreshing and selecting should be cheap. The names, icons, counts, prices, gold-panel visibility and highlight behaviour must stay exactly as they are now.

LoadSupplyInfo runs on every OnEnable and on every Event_UpdateSupplyInfo. Each time, it resolves the same set of children from scratch. It finds UI_Panel_SupplyInfo, then UI_Panel_Price and UI_Panel_Gold under it. It finds UI_Image_Supply with its Image, UI_Panel_Count and UI_Text_Count, the description text, and the two UI_Text_Price texts. Finally it looks up UI_Panel_Active. That comes to ten FindChild calls and five GetComponent calls per refresh. Only then does it assign four strings, one sprite and two active flags.

The selection path has the same waste. SelectSupply looks up UI_Panel_Active. Before that, its BroadcastMessage of UnselectSupplyEvent makes every entry under the parent do its own FindChild for UI_Panel_Active. Take a list of six entries: one click today costs seven name searches for the highlight panels alone, on top of the reflection cost of the broadcasts.

The child layout of a tile does not change once the tile exists. These lookups always return the same objects, so resolving them over and over is pure overhead.

I want to resolve all of these children once and keep the results in private fields on the component: the gold panel, the supply icon, the count, description, price and gold texts, and the active panel. A small private method will fill them on first use, guarded by a flag that it sets only after every lookup succeeds. If a child is missing, the lookup fails the same way it does today and is simply tried again next time, rather than leaving half-filled fields behind.

LoadSupplyInfo, SelectSupply and UnselectSupplyEvent each call that method before touching the fields. This matters because UnselectSupplyEvent can arrive through the parent's broadcast, and I do not want to depend on which method happens to run first. The money panel and the supply-info panel are only needed as stepping stones to their texts, so they stay locals inside the lookup method.

Filling the fields lazily is better than filling them in Awake. The tiles are probably built by adding this component at runtime, and Awake and OnEnable fire during that call. A guard that runs on first use works no matter when the hierarchy is ready.

Removing the local activeObject declarations is required, not optional. In LoadSupplyInfo, SelectSupply and UnselectSupplyEvent those locals would shadow the new field.

I will also drop the empty Update. Unity still invokes an empty Update every frame for every enabled entry, and here it does nothing. Start stays, because it costs nothing per frame.

I am not caching the settings search or the supply amount. Global.GetSupplyAmount is exactly what a refresh exists to reread after a purchase. The settings array is short and may be swapped, so holding on to a setting could show stale data.

Nothing visible to callers changes. MenuScene sets supplyType and selected right after adding the component, and both fields keep their names and meaning. The selection order stays as it is: SelectSupply still broadcasts UnselectSupplyEvent before turning its own highlight on, so the comment there remains true.

Here is one example. An entry whose setting has gold 0 and price 50, with 3 owned, still shows "50", "0" and "3", and its gold panel stays hidden. The only difference is that a second refresh performs no FindChild at all, where today it performs ten. An entry with gold 2.5 still shows its gold panel with "2.5".

There is one ordering detail. Today a missing UI_Panel_Active fails only after the texts have been written. Now it still fails only after the texts have been written, because the lookup just stores the null that FindChild returns. This only matters for a broken prefab.

A test should check three things. A refreshed entry shows the same name, count and prices as on first enable. Selecting one entry leaves exactly one UI_Panel_Active active among its siblings. An entry marked selected in MenuScene ends up highlighted after enabling.

@@ -13,12 +13,17 @@
     /// </summary>
     public Constants.SupplyType supplyType;
     public bool selected = false;
+	// Child UI elements, looked up once and reused on every refresh and selection change.
+	private bool referencesCached = false;
+	private Transform activeObject;
+	private Transform goldPanelTransform;
+	private Image supplyIcon;
+	private Text txtSupplyCount;
+	private Text supplyText;
+	private Text priceText;
+	private Text goldText;
     // Use this for initialization
     private void Start () {
-	
-	}
-	
-	void Update () {
 	
 	}
 	void OnEnable()
@@ -48,15 +53,7 @@
 		}
 		int supplyAmount = Global.GetSupplyAmount(supplyType);	
 		
-		Transform tmpSupplyInfoTransform = this.transform.FindChild ("UI_Panel_SupplyInfo");
-		Transform moneyPanelTransform = tmpSupplyInfoTransform.FindChild ("UI_Panel_Price");
-        Transform goldPanelTransform = tmpSupplyInfoTransform.FindChild("UI_Panel_Gold");
-		Image supplyIcon = this.transform.FindChild("UI_Image_Supply").GetComponent<Image>();
-		Transform tmpSupplyCountTransform = supplyIcon.transform.FindChild ("UI_Panel_Count");
-		Text txtSupplyCount = tmpSupplyCountTransform.FindChild ("UI_Text_Count").GetComponent<Text> ();
-		Text supplyText = tmpSupplyInfoTransform.FindChild ("UI_Text_Description").GetComponent<Text> ();	
-		Text priceText = moneyPanelTransform.FindChild ("UI_Text_Price").GetComponent<Text> ();
-        Text goldText = goldPanelTransform.FindChild("UI_Text_Price").GetComponent<Text> ();			
+		CacheReferences();
 		
 		
 		supplyText.text = supplyName.ToUpper ();	
@@ -74,7 +71,6 @@
             goldPanelTransform.gameObject.SetActive(true);
         }
 
-		Transform activeObject = this.transform.FindChild ("UI_Panel_Active");
 		// An entry marked selected reruns SelectSupply, which sends the details message again on
 		// every enable or refresh.
 		if(selected)
@@ -99,15 +95,34 @@
 		// This must run before the highlight is turned on. The broadcast also reaches this object,
 		// so sending it afterwards would switch off its own highlight and clear selected.
 		this.transform.parent.BroadcastMessage("UnselectSupplyEvent"); 
-		Transform activeObject = this.transform.FindChild ("UI_Panel_Active");
+		CacheReferences();
 		activeObject.gameObject.SetActive(true);	
 		Global.GetUIController().BroadcastMessage("ShowSupplyInfoEvent",supplyType);
 		selected = true;
 	}
 	void UnselectSupplyEvent()
 	{
-		Transform activeObject = this.transform.FindChild ("UI_Panel_Active");
+		CacheReferences();
 		activeObject.gameObject.SetActive(false);
 		selected = false;
 	}
+	// Resolves the child UI elements the first time they are needed; later calls return at once.
+	void CacheReferences()
+	{
+		if (referencesCached)
+		{
+			return;
+		}
+		Transform tmpSupplyInfoTransform = this.transform.FindChild ("UI_Panel_SupplyInfo");
+		Transform moneyPanelTransform = tmpSupplyInfoTransform.FindChild ("UI_Panel_Price");
+		goldPanelTransform = tmpSupplyInfoTransform.FindChild("UI_Panel_Gold");
+		supplyIcon = this.transform.FindChild("UI_Image_Supply").GetComponent<Image>();
+		Transform tmpSupplyCountTransform = supplyIcon.transform.FindChild ("UI_Panel_Count");
+		txtSupplyCount = tmpSupplyCountTransform.FindChild ("UI_Text_Count").GetComponent<Text> ();
+		supplyText = tmpSupplyInfoTransform.FindChild ("UI_Text_Description").GetComponent<Text> ();
+		priceText = moneyPanelTransform.FindChild ("UI_Text_Price").GetComponent<Text> ();
+		goldText = goldPanelTransform.FindChild("UI_Text_Price").GetComponent<Text> ();
+		activeObject = this.transform.FindChild ("UI_Panel_Active");
+		referencesCached = true;
+	}
 }
